When the C++ module fails to load, the exception message names the start-up stage that failed but says nothing about the loader context it failed in. A failure during a DllMain notification, such as process attach, is often the real cause, yet the text looks the same as a failure outside the loader. The module load messages, both the main one and the nested-cleanup one, should say when the failure happened inside DllMain, which notification it was, and whether vcclrit was active. Failures outside DllMain should keep exactly the text they have today.

The module already tracks loader state in two fields, __native_dllmain_reason and __native_vcclrit_reason. A small family of predicates reads them. IsInDllMain treats uint.MaxValue as "no DllMain call in progress", IsInProcessAttach checks for reason 1, IsInProcessDetach checks for 0, and IsInVcclrit compares the vcclrit reason against uint.MaxValue. IsSafeForManagedCode combines these. None of this reaches the error path. When LanguageSupportInitialize catches an exception it calls ThrowModuleLoadException with whatever string the last stage stored in the GC root, for example "The C++ module failed to load.\n" or the default-appdomain text set by InitializeDefaultAppDomain. ThrowNestedModuleLoadException always uses one fixed sentence.

That leaves a diagnostic gap that belongs to this module's job. A managed start-up that runs during process attach or detach fails for reasons tied to the loader. The message is the only thing a user of the wrapper sees, and today it cannot tell "failed while inside DllMain for process attach" from "failed in ordinary code". The state needed to say so is already in the fields above, so the message is the natural place to surface it.

I also want the thread notifications to have names. There are predicates for reasons 1 and 0, but reasons 2 and 3, thread attach and thread detach in Windows terms, are only covered indirectly. The IsSafeForManagedCode trace says "any other reason, such as 2, gives true." I will add IsInThreadAttach and IsInThreadDetach next to the process checks, in the same style, including the U1 marshalling attribute. The description code can then ask predicates instead of comparing raw numbers, and any other value still gets a fallback.

The description itself goes into a new DescribeLoaderState helper placed after IsSafeForManagedCode. Outside DllMain it returns string.Empty, which keeps today's messages exactly as they are in the common case. Inside DllMain it returns one line, "The failure occurred inside DllMain (" plus the reason name, plus ", vcclrit active" when IsInVcclrit is true, plus ").\n". A reason the module does not name is shown as "reason " followed by the number, so an unexpected value is still reported rather than hidden. The stage messages all end with "\n", so appending a further newline-terminated line keeps the format consistent.

I considered a different approach: store a loader-aware message in the GC root at each stage, the way InitializeDefaultAppDomain and InitializeUninitializer store theirs. That would spread the same concatenation across every stage, including stages set in LanguageSupportInitializeCore, which lives elsewhere and would probably need changes too. Appending once, where the message is read in the catch block of LanguageSupportInitialize, covers every stage with a single call. The GC root keeps holding only the stage text. I also considered putting the suffix inside ThrowModuleLoadException itself. That method is a general helper that takes an arbitrary errorMessage, and its overloads are probably used elsewhere in the program with their own texts, so changing it could alter messages this task does not touch. The call site in LanguageSupportInitialize is the narrower choice.

The nested path needs the same treatment. LanguageSupportCleanup calls ThrowNestedModuleLoadException when cleanup itself throws. That exception escapes before the main ThrowModuleLoadException runs, so without a change the loader context would be lost on exactly the most confusing failure. ThrowNestedModuleLoadException will append DescribeLoaderState() to its fixed sentence, and outside DllMain that sentence stays unchanged. Its signature stays the same, so the existing call from the cleanup code still compiles.

Here are two concrete cases. With __native_dllmain_reason at uint.MaxValue and a failure in the default-appdomain stage, the message today is "The C++ module failed to load while attempting to initialize the default appdomain.\n", and after the change it is identical, because the helper returns an empty string. With __native_dllmain_reason at 1 and __native_vcclrit_reason at uint.MaxValue, a failure after the first GcRootAssign gives "The C++ module failed to load.\n" today. After the change it gives "The C++ module failed to load.\nThe failure occurred inside DllMain (process attach).\n". With reason 2 and a vcclrit reason other than uint.MaxValue, the suffix reads "(thread attach, vcclrit active)".

Now the edge cases. GcRootGetString can return null if no string was ever assigned, for instance if the very first GcRootAssign threw. In C#, null concatenated with a string yields that string, so the result is the loader line alone, or an empty message outside DllMain. That is no worse than the null passed today. DescribeLoaderState only reads the two uint fields and calls predicates that do no work of their own, so it cannot itself throw on the failure path. Reading the fields without synchronisation is fine here. The other predicates do the same, and the value only feeds a message.

Two comments become inaccurate and need fixing. The summary on InitializeDefaultAppDomain says a throw "is reported with this text by LanguageSupportInitialize". It should now say the loader line may follow. The comment in the catch block of LanguageSupportInitialize about which message is used needs the same addition. The exception types, the inner and nested exceptions, and the order of cleanup and throw all stay as they are.

A test should set __native_dllmain_reason to uint.MaxValue and check that both load messages are byte-for-byte unchanged. It should set reasons 0, 1, 2 and 3 and check the named suffixes, and set an unnamed value such as 7 to check the numeric fallback. It should also toggle __native_vcclrit_reason to check the ", vcclrit active" fragment. Finally, the new IsInThreadAttach and IsInThreadDetach predicates should be true only for 2 and 3 respectively.

@@ -409,6 +409,22 @@
         return __native_dllmain_reason == 0;
     }
 
+    /// <summary>
+    /// Reason 2 is the Windows thread-attach notification and reason 3 is thread detach; like the
+    /// process checks above, both read __native_dllmain_reason directly.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static bool IsInThreadAttach()
+    {
+        return __native_dllmain_reason == 2;
+    }
+
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static bool IsInThreadDetach()
+    {
+        return __native_dllmain_reason == 3;
+    }
+
     [return: MarshalAs(UnmanagedType.U1)]
     internal static bool IsInVcclrit()
     {
@@ -430,12 +446,35 @@
     }
 
     /// <summary>
+    /// Describes the loader state for module load failure messages: an empty string outside
+    /// DllMain, otherwise one line naming the DllMain reason and whether vcclrit is active.
+    /// </summary>
+    internal static string DescribeLoaderState()
+    {
+        if (!IsInDllMain())
+            return string.Empty;
+        string reason;
+        if (IsInProcessAttach())
+            reason = "process attach";
+        else if (IsInProcessDetach())
+            reason = "process detach";
+        else if (IsInThreadAttach())
+            reason = "thread attach";
+        else if (IsInThreadDetach())
+            reason = "thread detach";
+        else
+            reason = "reason " + __native_dllmain_reason;
+        string vcclrit = IsInVcclrit() ? ", vcclrit active" : string.Empty;
+        return "The failure occurred inside DllMain (" + reason + vcclrit + ").\n";
+    }
+
+    /// <summary>
     /// Keeps both the exception that stopped the load and the one raised while cleaning up after
     /// it.
     /// </summary>
     internal static void ThrowNestedModuleLoadException(Exception innerException, Exception nestedException)
     {
-        throw new CrtImplementationDetails.ModuleLoadExceptionHandlerException("A nested exception occurred after the primary exception that caused the C++ module to fail to load.\n", innerException, nestedException);
+        throw new CrtImplementationDetails.ModuleLoadExceptionHandlerException("A nested exception occurred after the primary exception that caused the C++ module to fail to load.\n" + DescribeLoaderState(), innerException, nestedException);
     }
 
     internal static void ThrowModuleLoadException(string errorMessage)
@@ -518,7 +557,8 @@
 
     /// <summary>
     /// Stores the stage-specific failure message in the GC root first, so a throw from
-    /// DefaultDomainInitialize is reported with this text by LanguageSupportInitialize.
+    /// DefaultDomainInitialize is reported with this text by LanguageSupportInitialize, followed by
+    /// the loader state when the failure happens inside DllMain.
     /// </summary>
     [SecurityCritical]
     internal unsafe static void InitializeDefaultAppDomain(CrtImplementationDetails.LanguageSupport* self)
@@ -654,8 +694,9 @@
             if (cleanupNeeded)
                 LanguageSupportCleanup(self, ex);
             // The message is whichever one the last stage stored in the GC root, so the reported
-            // text names the stage that failed.
-            ThrowModuleLoadException(GcRootGetString((GcRootString*)self), ex);
+            // text names the stage that failed; inside DllMain a line naming the loader state
+            // follows it, and outside DllMain the text is unchanged.
+            ThrowModuleLoadException(GcRootGetString((GcRootString*)self) + DescribeLoaderState(), ex);
         }
     }
 
